When the login's update check ends without updating, the caller learns too little. A cancelled download, a refused sign-in, an update service that cannot be reached and one that answers with an error all come back as UpdateAborted with AnyUpdatesFound set to true. Likewise, a skipped check looks the same as one that found nothing to do. The splash screen therefore cannot tell the user what actually happened. Let callers find out, after the check, which way it ended. The existing call, its return values and its ref flags must stay as they are.

CheckForUpdates reports through an AutoloaderAction and the AnyUpdatesFound flag, and together these are too coarse. Four quite different endings collapse into one pair of values: a sign-in whose DialogResult is not OK, a cancelled or incomplete download, and a WebException with or without a response all give UpdateAborted and true. In the other direction, a skipped check and a check that finds zero files both give ThinClientSuccessfullyResetTo30 and false. Every one of these branches knows exactly why it is returning, and then throws that knowledge away.

The splash screen logic calls this method and keeps the returned action in a variable, so the signature and the returned values have to stay put. AutoloaderAction is declared elsewhere, and callers probably compare against its members. Returning new members from it would change what they get today, so I leave that enum alone and put the finer answer beside it.

I add a separate enum, AutoloaderCheckOutcome, and a read-only static property, LastOutcome, on the manager. An extra out parameter would avoid shared state, but it would either break the present call or need a second copy of an already very long parameter list. AutoloaderManager is a static class that runs the autoloader for the login, so a property describing the last check fits it. The price is that two checks running at once would overwrite each other's outcome; for a step of the login I accept that, and the property's comment says it concerns the last call.

The property is reset to None as the first statement of the method. That matters because not every exception is caught: the apply step handles only IOException and UnauthorizedAccessException, for instance, and anything else passes through to the caller. Without the reset, such a call would leave the answer of an earlier one standing. With it, None honestly means that no check has ended with a result.

The combined condition on Callback.Canceled and DownloadUpdates has to be split, since the two halves now carry different outcomes. Order is the thing to watch here: cancellation is tested first, and DownloadUpdates must not run when it is true. Two consecutive if statements keep that short circuit, and AnyUpdatesFound is still set before either of them. I name the second outcome DownloadNotFinished rather than a failure, because a false from DownloadUpdates may well cover a user stopping it in the autoloader's own window; that still has to be checked.

The WebException handler needs the same care. Its comment says the service cannot be reached, yet the handler also catches a WebException that carries a response, for example when the check repeated after a successful sign-in is answered with an HTTP error. The filter on the inner catch already treats a null Response as the mark of no answer at all, so I use that same test to choose between ServiceUnreachable and ServiceError, and I correct the comment to cover both. The handler still sets the flag and returns UpdateAborted in either case.

Take a check that finds three files while the callback reports Canceled. Today the caller gets UpdateAborted and true. If instead the network is down and the first check throws a WebException whose Response is null, the inner filter lets it pass and the caller again gets UpdateAborted and true. With the new lines both pairs are unchanged, but LastOutcome reads Canceled in the first case and ServiceUnreachable in the second. Similarly, SkipAutoLoaderUpdate set to true gives Skipped, while a check returning 0 gives UpToDate, both with the same action as before.

For the apply step, Updated is set only after ApplyUpdates has returned, so an exception inside it can never leave a false success behind. The two handled exception types give ApplyFailed next to the existing ThinClientFailedToResetTo30. Nothing is retried or treated differently; the outcome is purely descriptive, and callers that never read it see no difference.

A test should pin the skipped path first, as it returns before an Autoloader is even created: action, flag false, outcome Skipped. The remaining endings need a stand-in update service, and there each outcome should be asserted together with its action and flag, so that the old contract is held as firmly as the new one. Two cases deserve particular attention: a cancelled callback must not start a download, and a call that ends in an uncaught exception after an earlier successful one must leave None.

@@ -6,9 +6,37 @@
 
 namespace ZALDETIA.AutoloaderMgr
 {
+    /// <summary>The way a check for updates ended, in more detail than AutoloaderAction gives.</summary>
+    public enum AutoloaderCheckOutcome
+    {
+        /// <summary>No check has ended yet, or the last one ended with an exception.</summary>
+        None,
+        /// <summary>The caller asked to skip the check.</summary>
+        Skipped,
+        /// <summary>The check found no files to update.</summary>
+        UpToDate,
+        /// <summary>The files were downloaded and put in place.</summary>
+        Updated,
+        /// <summary>The sign-in to the update service did not succeed.</summary>
+        SignInFailed,
+        /// <summary>The caller canceled before the download.</summary>
+        Canceled,
+        /// <summary>The download did not complete.</summary>
+        DownloadNotFinished,
+        /// <summary>The update service gave no answer.</summary>
+        ServiceUnreachable,
+        /// <summary>The update service answered with an error.</summary>
+        ServiceError,
+        /// <summary>The downloaded files could not be put in place.</summary>
+        ApplyFailed
+    }
+
     /// <summary>Runs the autoloader for the login: checks the update service, downloads and applies the updates.</summary>
     public static class AutoloaderManager
     {
+        /// <summary>The way the last call of CheckForUpdates ended.</summary>
+        public static AutoloaderCheckOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Checks for updates with the program's session, or, when the update service does not
         /// take it, by signing in to the service with the user's name and password; downloads the
@@ -16,14 +44,17 @@
         /// AnyUpdatesFound tells whether the check found files to update or did not finish.
         /// The service's address comes from the settings file in RootDirectory (RemoteServer1 and
         /// AutoloaderService, as handed in here).
+        /// LastOutcome tells afterwards which way the check ended.
         /// </summary>
         public static AutoloaderAction CheckForUpdates(IASIProgressCallback2 Callback, string RootDirectory, string SessionID, string RemoteServer1, string AutoloaderService,
             bool SecureService, Guid UserID, bool AllowBackgroundAutoloader, string ApplicationName, bool SkipAutoLoaderUpdate, bool ShowUI,
             ref bool AnyUpdatesFound, ref bool CustomDBUpdate, clsSessionCookie SessionCookie, string UserName, string Password)
         {
+            LastOutcome = AutoloaderCheckOutcome.None;
             AnyUpdatesFound = false;
             if (SkipAutoLoaderUpdate)
             {
+                LastOutcome = AutoloaderCheckOutcome.Skipped;
                 return AutoloaderAction.ThinClientSuccessfullyResetTo30;
             }
             Autoloader.Autoloader oAutoloader = new Autoloader.Autoloader(RootDirectory, !ShowUI);
@@ -40,6 +71,7 @@
                     // the service refused the program's session: sign in to it
                     if (oAutoloader.DoLogin(UserName, Password) != DialogResult.OK)
                     {
+                        LastOutcome = AutoloaderCheckOutcome.SignInFailed;
                         AnyUpdatesFound = true;
                         return AutoloaderAction.UpdateAborted;
                     }
@@ -47,27 +79,37 @@
                 }
                 if (iFiles == 0)
                 {
+                    LastOutcome = AutoloaderCheckOutcome.UpToDate;
                     return AutoloaderAction.ThinClientSuccessfullyResetTo30;
                 }
                 AnyUpdatesFound = true;
-                if ((Callback != null && Callback.Canceled) || !oAutoloader.DownloadUpdates())
+                if (Callback != null && Callback.Canceled)
                 {
+                    LastOutcome = AutoloaderCheckOutcome.Canceled;
+                    return AutoloaderAction.UpdateAborted;
+                }
+                if (!oAutoloader.DownloadUpdates())
+                {
+                    LastOutcome = AutoloaderCheckOutcome.DownloadNotFinished;
                     return AutoloaderAction.UpdateAborted;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                // the update service cannot be reached: the program starts as it is
+                // the update service cannot be reached or answers with an error: the program starts as it is
+                LastOutcome = ex.Response == null ? AutoloaderCheckOutcome.ServiceUnreachable : AutoloaderCheckOutcome.ServiceError;
                 AnyUpdatesFound = true;
                 return AutoloaderAction.UpdateAborted;
             }
             try
             {
                 oAutoloader.ApplyUpdates();
+                LastOutcome = AutoloaderCheckOutcome.Updated;
                 return AutoloaderAction.ThinClientSuccessfullyResetTo30;
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
+                LastOutcome = AutoloaderCheckOutcome.ApplyFailed;
                 return AutoloaderAction.ThinClientFailedToResetTo30;
             }
         }
